A single failing command shuts down the local command listener for the rest of the session. If a "Jar-Guncelle" or "Jar-Yeniden-Baslat" message arrives with a missing or non-numeric jarPort, or the jar update or restart itself throws, the loop ends. The user gets a message box, and every later command from the connector is silently ignored until the application restarts.

A failed command should be logged and the listener should go on accepting connections. Anyone who relies on the old stop-on-first-error behaviour should be able to switch it back on through a setting.

Today `StartListeningAsync` runs one long `while (true)` loop inside a single try block. Each connection gets one line read, deserialized into a dynamic object and dispatched on `metodName`. For "Jar-Guncelle" it calls `Utils.KillProcessByPort`, `Utils.refreshJar` and `Utils.RunJar`. For "Jar-Yeniden-Baslat" it calls `Utils.JarRestart`. Both cast `connectorResponse.jarPort` to `int`, and the comment above the first branch already admits that a bad jarPort makes the cast throw and "the catch ends the loop". The outer catch logs, shows a message box, and falls out of the method. The main form starts this task once and discards it (`_ = dinleyici.StartListeningAsync(this)`), so nothing restarts the loop. From that point the port stays bound but no command is ever handled again.

Here is a concrete case. The message {"metodName":"Jar-Yeniden-Baslat"} with no jarPort reaches `(int)connectorResponse.jarPort`. The member is null and the conversion to `int` throws. Under the present lines this lands in the outer catch and the user sees the exception text. A following, perfectly valid {"metodName":"Jar-Yeniden-Baslat","jarPort":8080} is then never processed. Under the new lines the first message produces a log entry naming the command, its connection is closed as usual, and the second message restarts the jar on 8080.

The same applies when the work itself fails rather than the cast. A jar download in `refreshJar` or a process kill can plausibly fail for environmental reasons. One transient failure should not cost the user the whole remote-control channel.

I want to isolate the failure at the level of a single command, not a single connection. The tempting alternative is to wrap the whole body of the `while (true)` loop in its own try/catch. That reindents forty lines and also swallows errors from `AcceptTcpClientAsync`. Those errors are real listener failures. For example, after the form disposes the listener, accept throws, and the loop has to end then. A small private helper that takes the command name and an `Action` keeps the change to the two dispatch branches. The lambdas capture the dynamic `connectorResponse` and `form`. Capturing a dynamic local is fine. The call to the helper is itself statically bound because its arguments are a string literal and a lambda, so nothing about dynamic dispatch changes.

The helper uses an exception filter, `catch (Exception ex) when (!StopOnCommandError)`. With the new public `StopOnCommandError` property left at its default of false, the exception is logged with `Log.Error`, using the same `Utils.GetCurrentMethod()` style message as the outer catch plus the command name. Control then returns to the `continue` after the call. With the property set to true the filter does not match. The exception propagates unchanged into the outer catch, so the message box and the end of listening behave exactly as before. The filter is evaluated when the exception happens, so toggling the property while the loop runs takes effect for the next failure. The main form never sets the property, so it gets the new keep-listening behaviour, which is the point of the task.

"Connector-Close" stays outside the helper on purpose. It calls `Dispose` and `Application.Exit` and then returns. Swallowing a failure there would leave the application half-shut with a stopped listener. If it throws, the outer catch reporting it is still the right outcome.

Some failures still end the loop, and I need to be honest about that in the comments. An `IOException` from `ReadLineAsync` when a client resets the connection still escapes to the outer catch. So does anything thrown by accept after `Dispose`. The comment on the outer catch currently says any exception, even from a single bad request, ends listening. After the change that is only true for failures outside command execution, or when `StopOnCommandError` is set, so I rewrite it. The comment above the "Jar-Guncelle" branch also says the catch ends the loop, which becomes false by default and has to say the helper decides. The method's summary gains a sentence about failed commands.

Nothing about the wire format moves. The listener still reads one line, still sends nothing back, and still recognises the same three `metodName` values. Unknown commands are still ignored. The constructor and `Dispose` are untouched, so `new SocketListener()` and `dinleyici?.Dispose()` in the form behave as today.

A test should pin down several things. With the default setting, a "Jar-Yeniden-Baslat" message lacking jarPort followed by a valid one results in exactly one `JarRestart` call. The task returned by `StartListeningAsync` must still be running after the bad message. With `StopOnCommandError = true`, the same bad message must complete the task, as it does now. A "Jar-Guncelle" whose `refreshJar` throws must not reach `RunJar`, because the lambda stops at the first throwing statement either way. A "Connector-Close" must still complete the task.

@@ -20,6 +20,13 @@
         private readonly TcpListener _listener;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        /// <summary>
+        /// When false (the default), a command that throws is logged and the listener goes on to
+        /// accept the next connection. When true, the failure ends StartListeningAsync with a
+        /// message box, as it always did before.
+        /// </summary>
+        public bool StopOnCommandError { get; set; }
+
         public SocketListener()
         {
             _listener = new TcpListener(IPAddress.Loopback, Port);
@@ -36,7 +43,8 @@
         /// <summary>
         /// Handles one client at a time: it accepts a connection, reads a single line of JSON, acts
         /// on its metodName field, then closes that connection before accepting the next. Nothing
-        /// is sent back to the client.
+        /// is sent back to the client. A command that fails only ends listening when
+        /// StopOnCommandError is set; otherwise it is logged and skipped.
         /// </summary>
         public async Task StartListeningAsync(MainForm form)
         {
@@ -65,16 +73,19 @@
                                 {
                                     // The message is expected to look like
                                     // {"metodName":"Jar-Guncelle","jarPort":8080,"version":"..."}.
-                                    // If jarPort is missing or not numeric, the cast throws and
-                                    // the catch ends the loop.
-                                    Utils.KillProcessByPort((int)connectorResponse.jarPort);
-                                    Utils.refreshJar((string)connectorResponse.version);
-                                    Utils.RunJar(form);
+                                    // If jarPort is missing or not numeric, the cast throws inside
+                                    // RunCommand, which decides whether listening goes on.
+                                    RunCommand("Jar-Guncelle", () =>
+                                    {
+                                        Utils.KillProcessByPort((int)connectorResponse.jarPort);
+                                        Utils.refreshJar((string)connectorResponse.version);
+                                        Utils.RunJar(form);
+                                    });
                                     continue;
                                 }
                                 if (connectorResponse != null && connectorResponse.metodName?.ToString() == "Jar-Yeniden-Baslat") 
                                 {
-                                    Utils.JarRestart((int)connectorResponse.jarPort);
+                                    RunCommand("Jar-Yeniden-Baslat", () => Utils.JarRestart((int)connectorResponse.jarPort));
                                     continue;
                                 }
                                 if (connectorResponse != null && connectorResponse.metodName?.ToString() == "Connector-Close")
@@ -94,11 +105,28 @@
             }
             catch (Exception ex)
             {
-                // Any exception, even from a single bad request, ends listening for good. The user
-                // then sees a message box, and no further commands are accepted.
+                // Failures while accepting or reading a connection end listening for good, and so
+                // does a failed command when StopOnCommandError is set. The user then sees a
+                // message box, and no further commands are accepted.
                 Log.Error($"Metod Name : {Utils.GetCurrentMethod()}, Hata : {ex}", ex);
                 MessageBox.Show(ex.Message, Marka.ProgramAdi, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Runs one command. A failure is logged and swallowed unless StopOnCommandError is set,
+        /// in which case it propagates and ends StartListeningAsync.
+        /// </summary>
+        private void RunCommand(string commandName, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex) when (!StopOnCommandError)
+            {
+                Log.Error($"Metod Name : {Utils.GetCurrentMethod()}, Komut : {commandName}, Hata : {ex}", ex);
+            }
+        }
     }
 }
